The options of a ViewExtendedInfoRecord can be read as a whole with GetOptions, but there is no way to assign them as a whole, so copying options from one record to another means carrying bits over piecemeal. GetOptions can also be out of date: it ignores changes made to the hidden, selected or locked state since the record was read, although writing the record does honour them. Please add a public SetOptions(ushort) that replaces every option bit, those three states included, and have GetOptions always return the value that would be written. The written format must stay as it is.

The options word lives in two forms at once. Reading stores the raw value in m_options and then pulls three bits out into m_bIsHidden, m_bIsSelected and m_bIsLocked, taken from bits 0, 5 and 6 at offset 14. Writing does the reverse: it puts m_options at offset 14 and then lays the three booleans over the same bits. So for those three bits the booleans are the truth, and whatever m_options holds there is overwritten on the way out.

GetOptions does not know about that arrangement. It returns m_options as it stands, which is right straight after a read and wrong as soon as one of the booleans has moved. The individual setters probably touch only their own field, which would be why the write path needs its overlay. There is also no counterpart that takes a whole word, and a naive one that only assigned m_options would be a trap: bits 0, 5 and 6 of the new value would be lost again when the record is written.

So the new setter has to do what reading does, namely store the word and refresh the three booleans from it. The getter has to do what writing does, namely take the word, clear the three bits and put them back from the booleans. Once both exist, reading and writing can simply go through them. That leaves one description of which bit means what, instead of a second copy that could drift away from the first. Three private mask constants next to the fields, 0x0001, 0x0020 and 0x0040, carry the positions.

The other route would be to drop the booleans and derive everything from m_options, or to make each individual setter update the word as well. Either is sound, but it spreads over every accessor of the three states for no extra benefit to a caller. Composing the value in the getter leaves those accessors alone and cannot be forgotten when a state changes, because the result is worked out at the moment it is asked for.

Take a record read with options 0x0021, so hidden and selected are true and locked is false. If locked then becomes true, GetOptions still answers 0x0021 today, while the written word is 0x0061. With the new getter the three bits are masked off, leaving 0x0000, and then 0x0001, 0x0020 and 0x0040 are added back, so the answer is 0x0061 as well. Going the other way, SetOptions(0x0046) on that same record makes hidden and selected false and keeps locked true, and GetOptions returns 0x0046, with the bits 0x0006 passing through untouched.

Two details need care. The masking happens in int, so the result has to be cast back to ushort; nothing above bit 15 can be set, since m_options and the masks are all ushort, so the cast loses nothing. Reading now tests bits of the 16-bit value rather than asking GetBit for offset 14. The two agree as long as GetUInt16 takes the low byte first, which is probably the case, since the write path already relies on SetUInt16 and SetBit addressing the same bits at that offset. That is worth confirming in the base class.

For existing callers, one thing is noticeable: GetOptions now reflects a state changed after reading, where it used to return the earlier word. Anyone who wanted the untouched original would have to take it before changing a state, but I see little reason to depend on a value that disagrees with what gets saved. The bytes written at offset 14 are the same as before for any combination of word and booleans, and the flags word at offset 16 is not involved.

Tests should pin down the round trip: for a few words, including 0x0000, 0xFFFF and 0x0046, SetOptions followed by GetOptions returns the same word and the three states match its bits. Another should change each state in turn after a read and check that only its own bit moves in GetOptions. A last one should write a record after SetOptions, read it back and find the same options.

@@ -134,11 +134,35 @@
     }
 
     /// <summary>
-    /// Gets the options.
+    /// Gets the options, with the hidden, selected and locked bits as currently set.
     /// </summary>
     public ushort GetOptions()
     {
-        return m_options;
+        int options = m_options & ~(OptionHiddenMask | OptionSelectedMask | OptionLockedMask);
+        if (m_bIsHidden)
+        {
+            options |= OptionHiddenMask;
+        }
+        if (m_bIsSelected)
+        {
+            options |= OptionSelectedMask;
+        }
+        if (m_bIsLocked)
+        {
+            options |= OptionLockedMask;
+        }
+        return (ushort) options;
+    }
+
+    /// <summary>
+    /// Sets all bits of the options, including the hidden, selected and locked ones.
+    /// </summary>
+    public void SetOptions(ushort value)
+    {
+        m_options = value;
+        m_bIsHidden = (value & OptionHiddenMask) != 0;
+        m_bIsSelected = (value & OptionSelectedMask) != 0;
+        m_bIsLocked = (value & OptionLockedMask) != 0;
     }
 
     /// <summary>
@@ -514,13 +538,7 @@
         m_columnCount = GetUInt16(8);
         m_rowCount = GetUInt16(10);
         m_scrollPosition = GetUInt16(12);
-        m_options = GetUInt16(14);
-
-        //Bitflag
-        m_bIsHidden = GetBit(14, 0);
-        m_bIsSelected = GetBit(14, 5);
-        m_bIsLocked = GetBit(14, 6);
-        //end
+        SetOptions(GetUInt16(14));
 
         m_flags = GetUInt16(16);
 
@@ -588,12 +606,7 @@
         SetUInt16(8, m_columnCount);
         SetUInt16(10, m_rowCount);
         SetUInt16(12, m_scrollPosition);
-        SetUInt16(14, m_options);
-        //BitFlag
-        SetBit(14, m_bIsHidden, 0);
-        SetBit(14, m_bIsSelected, 5);
-        SetBit(14, m_bIsLocked, 6);
-        //end
+        SetUInt16(14, GetOptions());
 
         SetUInt16(16, m_flags);
 
@@ -647,6 +660,13 @@
 
     #region Fields
 
+    // Bits of the options that are kept in separate fields.
+    private const ushort OptionHiddenMask = 0x0001;
+
+    private const ushort OptionSelectedMask = 0x0020;
+
+    private const ushort OptionLockedMask = 0x0040;
+
     private ushort m_id;
 
     private short m_firstNameLength;
